The board-shift block draws its right-facing arrows and effect by mirroring the left-facing side art. Artists cannot give the right direction its own art, for example when shading or lettering should not be flipped. There is also a bug: the Up and Down cases never reset the mirroring on the effect renderer. A block that once pointed Right and is then set to Up or Down shows a mirrored effect. The right direction should accept its own art when a complete set is supplied, and fall back to mirroring otherwise. Every direction should leave all three renderers in a consistent state.

Today `LoadSprite` is a four-way switch on `MoveDirection`. Each case writes a sprite and a `flipX` value into `TopArrow` and `BotArrow`, then writes a sprite into the `SpriteRenderer` found on `Anim`. Left and Right use the same three side sprites, and Right sets `flipX = true` on all three renderers to mirror them. The Up and Down cases set `flipX = false` on the two arrows but never touch `flipX` on the effect renderer. Only the Left case resets it.

That gap is a real defect. Take a block whose direction is set to Right and loaded, so `Anim`'s renderer has `flipX = true`. If its direction is then changed to Up and `LoadSprite` runs again, the effect sprite becomes `BoardUpEffect`, but the renderer keeps `flipX = true`. The Up effect draws mirrored while both arrows draw normally. `MoveDirection` is a plain public field that a grid cell assigns from outside. So a block that is reused or reconfigured, probably through the level setup, can reach exactly this state. With the new lines, every path ends by writing the same `flip` value to all three renderers, and for Up it is false.

The second issue is an inflexibility rather than a bug. Mirroring is the only way to get right-facing art. That works for symmetric arrows, but it fails as soon as the side art has directional lighting, a drop shadow or any glyph that must not read backwards. The fix artists would ask for is to let Right have its own sprites for the idle arrow, the used arrow and the effect, without breaking prefabs that only have the side set filled in.

I considered two simpler options. The first was to patch the missing `flipX` line into the Up and Down cases and leave the switch as it is. That fixes the bug, but it keeps four copies of the same six-line assignment block, and the bug came from exactly that duplication. A fifth variant for dedicated Right art would make it worse. So I reshape `LoadSprite` to split choosing from applying. The switch only decides which three sprites to use and whether to mirror. Then a single private `ApplySprites` writes sprite and `flipX` to `TopArrow`, `BotArrow` and the effect renderer together. No case can forget one renderer again, because no case touches renderers at all. The second option was to change `MoveDirection` into a property that reloads sprites on set. I rejected it: that field is serialized, and turning it into a property would drop the stored direction from existing levels and prefabs.

For the new art, I add three optional `Sprite` fields for the right-facing idle, used and effect sprites, under their own inspector header. `HasDedicatedRightSprites` returns true only when all three are assigned. Only then does the Right case use them, with `flip` left false. If even one is missing, Right falls back to the mirrored side sprites as it does now. I require the full set on purpose. Mixing a dedicated idle arrow with a mirrored used arrow would look inconsistent, and it would be hard to notice in the editor. The null checks go through Unity's overloaded equality, which is what an unassigned inspector reference needs.

Existing content must keep its behaviour. Every current prefab has the new fields empty, so Right still resolves to `BoardSide`, `BoardSideUsed` and `BoardSideEffect` with `flip = true`. That gives the same output as the present Right case. Left resolves to the side sprites with `flip = false`, and the Left case already set that on all three renderers, so it is unchanged too. Up and Down keep their sprites and arrow flips, and the only difference is the corrected effect flip. Adding serialized fields does not disturb saved data, because Unity fills missing fields with their defaults.

One structural detail matters for the compiler. The present switch has no `default` branch, so a value outside the four directions leaves every renderer untouched. I keep that behaviour with a `default: return;`. That early return also satisfies definite assignment for the three local sprite variables, which are assigned in every other path before `ApplySprites` is called. `flip` starts as false and is set to true only in the mirrored Right branch.

`ShiftGrid`, `Activate` and the animation-ended handler need nothing. They do not depend on which sprites are loaded. `ShiftGrid` stops and hides `Anim` regardless of what it shows. The header comment at the top of the class says Left and Right share the side sprites with Right mirrored. After this change that is only the fallback, so I amend it to mention the dedicated set and the consistent flip handling.

Two concrete cases pin the behaviour down. First, with all right-facing fields empty, a block set to Right gives `TopArrow.sprite == BoardSide` with `flipX == true`, `BotArrow.sprite == BoardSideUsed` with `flipX == true`, and an effect of `BoardSideEffect` with `flipX == true`, identical before and after. Setting the same block to Up then gives `BoardUpEffect` with effect `flipX == true` today but `false` with the new lines. Second, with all three right-facing sprites assigned, Right gives those sprites with every `flipX` false. With only two of them assigned, it falls back to the mirrored side sprites.

The tests should construct the block the way the test harness prefabs already do. They should assert the three sprite/flip pairs for each direction, the Right-then-Up sequence for the leftover mirroring, and the full, partial and empty right-facing sets. A further check should confirm that an out-of-range direction leaves existing sprites untouched. Everything else a caller sees, including the public field names and the `Activate` flow, stays as it is.

@@ -4,7 +4,9 @@
  * BotArrow and Anim renderers inherited from SpecialBlock. When the command raises
  * animationEndedEvent, the handler re-runs the player's arrival on its new block, refreshes
  * radials and guides, and cross-fades the broom to idle. Left and Right share the side sprites,
- * with Right mirrored by flipX.
+ * with Right mirrored by flipX, unless a complete set of dedicated right-facing sprites is
+ * assigned. Every direction sets flipX on all three renderers, so no mirroring from an earlier
+ * direction is left over.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public Sprite BoardUpEffect;
 	public Sprite BoardDownEffect;
 	public Sprite BoardSideEffect;
+
+	[Space, Header("Optional right-facing sprites (mirrored side sprites are used unless all three are set)")]
+	public Sprite BoardRight;
+	public Sprite BoardRightUsed;
+	public Sprite BoardRightEffect;
 
 	#endregion
 
@@ -60,38 +67,70 @@
 
 	public override void LoadSprite()
 	{
+		Sprite idle;
+		Sprite used;
+		Sprite effect;
+		bool flip = false;
+
 		switch (MoveDirection)
 		{
 		case Sweeper.Directions.Up:
-			TopArrow.sprite = BoardUp;
-			TopArrow.flipX = false;
-			BotArrow.sprite = BoardUpUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = BoardUpEffect;
+			idle = BoardUp;
+			used = BoardUpUsed;
+			effect = BoardUpEffect;
 			break;
 		case Sweeper.Directions.Down:
-			TopArrow.sprite = BoardDown;
-			TopArrow.flipX = false;
-			BotArrow.sprite = BoardDownUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = BoardDownEffect;
+			idle = BoardDown;
+			used = BoardDownUsed;
+			effect = BoardDownEffect;
 			break;
 		case Sweeper.Directions.Left:
-			TopArrow.sprite = BoardSide;
-			TopArrow.flipX = false;
-			BotArrow.sprite = BoardSideUsed;
-			BotArrow.flipX = false;
-			Anim.GetComponent<SpriteRenderer>().sprite = BoardSideEffect;
-			Anim.GetComponent<SpriteRenderer>().flipX = false;
+			idle = BoardSide;
+			used = BoardSideUsed;
+			effect = BoardSideEffect;
 			break;
 		case Sweeper.Directions.Right:
-			TopArrow.sprite = BoardSide;
-			TopArrow.flipX = true;
-			BotArrow.sprite = BoardSideUsed;
-			BotArrow.flipX = true;
-			Anim.GetComponent<SpriteRenderer>().sprite = BoardSideEffect;
-			Anim.GetComponent<SpriteRenderer>().flipX = true;
+			if (HasDedicatedRightSprites())
+			{
+				idle = BoardRight;
+				used = BoardRightUsed;
+				effect = BoardRightEffect;
+			}
+			else
+			{
+				idle = BoardSide;
+				used = BoardSideUsed;
+				effect = BoardSideEffect;
+				flip = true;
+			}
 			break;
+		default:
+			return;
 		}
+
+		ApplySprites(idle, used, effect, flip);
+	}
+
+	/// <summary>
+	/// true only when all three right-facing sprites are assigned, so a partial set never mixes with mirrored art.
+	/// </summary>
+	private bool HasDedicatedRightSprites()
+	{
+		return BoardRight != null && BoardRightUsed != null && BoardRightEffect != null;
+	}
+
+	/// <summary>
+	/// assigns the sprites to both arrows and the effect, and sets flipX on all three every time
+	/// so the mirroring of a previous direction never carries over.
+	/// </summary>
+	private void ApplySprites(Sprite idle, Sprite used, Sprite effect, bool flip)
+	{
+		TopArrow.sprite = idle;
+		TopArrow.flipX = flip;
+		BotArrow.sprite = used;
+		BotArrow.flipX = flip;
+		SpriteRenderer effectRenderer = Anim.GetComponent<SpriteRenderer>();
+		effectRenderer.sprite = effect;
+		effectRenderer.flipX = flip;
 	}
 }
